The general panel carries a left and a right arrow button for the thumbnail strip, but pressing them does nothing, so players must drag the strip and tap a portrait to move between generals. Pressing an arrow should select the previous or next general just as tapping its thumbnail does, play the usual button sound and bring that thumbnail into view. An arrow with no general on its side, including when there are no generals at all, should be disabled so the player can see where the strip ends. Panels that lack the arrows must keep working.

The panel declares ShipAvatarLBtn and ShipAvatarRBtn next to the other buttons, and both carry the remark that they have no use currently. Awake confirms it: TrainBtn and PotionBtn get a value-changed delegate and the scroll list gets an input delegate, but nothing there is attached to the arrows. If a prefab shows them, the player sees two controls that accept a press and answer with nothing.

What a press ought to do is fairly clear from the surroundings. OnClickThumbAvatar does nothing but call SelectTheAvatar, and that method already checks the button, stores the general in CurrGLData, sets CurrentGLID and redraws the details and the related panels. An arrow should therefore be another way into the same method. Writing a second selection path would risk the details and the checked thumbnail drifting apart.

The missing piece is a position. SelectTheAvatar remembers the checked button and the general's id, neither of which says what lies to the left or right. There is a private CurrentGLInfoIndex whose name suggests exactly this, so I give it that job instead of introducing another field beside it. It starts at -1, meaning nothing has been selected yet, because a default of 0 would claim the first slot before any slot exists.

I set the index in two places. SelectTheAvatar looks up the button it has just checked among the slots, so a tap on a thumbnail and a press on an arrow both leave the index right. The refresh of the strip also re-points selectAvatrBtn to glAvatarSlots[glIndex].eventBtn without going through SelectTheAvatar, so it has to record glIndex too. Without that, a general that moved within the list would be checked in one slot while the arrows still stepped from its old one.

I considered computing the position from CurrentGLID each time an arrow is pressed. That means walking the general data again and trusting that its order agrees with the strip. Comparing the button itself with each slot's eventBtn asks the strip directly, and the strip is what the player is looking at.

The other choice is what happens at the ends. Wrapping from the last general to the first would avoid any disabled state, but on a scrolling strip it makes the thumbnails jump the whole way back and hides the fact that the end has been reached. I prefer to stop and to show it, by disabling the arrow through controlIsEnabled, which EZ GUI controls use both to ignore input and to draw their disabled look.

One small function, CanStepAvatar, decides whether a step is possible: the target is CurrentGLInfoIndex plus the step, and it has to be at least 0 and below the number of slots. Both the arrow states and the press itself use it, so a button can't look usable while the press refuses, or the other way round.

Take three generals with the first one selected, so the index is 0. Today a press on the right arrow changes nothing. With the new lines the left target is -1 and that arrow is disabled, while the right target is 1, which is below 3. The press selects slot 1, plays the button sound and scrolls there, after which both arrows are enabled. A second press reaches slot 2; the next target would be 3, which isn't below 3, so the right arrow becomes disabled and the left one stays usable.

The short cases follow from the same comparison. With a single general at index 0 the targets are -1 and 1, and neither fits a count of 1, so both arrows are disabled. With no generals the count is 0 and no target can be below it, whatever the index holds, so a leftover index from earlier can't enable anything. That case may never reach SelectTheAvatar, which is why UpdateGUI also refreshes the arrows on every call, after the wealth texts.

Selecting alone isn't enough for the player, since the neighbour may lie outside the visible part of the strip, above all when the strip has been dragged away from the selection. After selecting, I scroll the list to the target over 0.2 seconds, short enough that quick presses don't feel held back. This relies on slot positions and list positions being the same, which is probably so because each general should give one slot and one list item; it deserves a check where the strip is built. I leave thumbnail taps without scrolling, because a tapped thumbnail is already on screen.

The arrows were documented as unused, so some prefab may well leave them unassigned. Awake calling a method on such a field would throw and take the input delegate for the scroll list with it. I therefore treat both as optional, in the wiring and in the state update, and say so in their comments. The other buttons keep being wired as they are, since the panel can't do its job without them.

There is one small visual matter in the state update. Assigning controlIsEnabled can reset how a button is drawn, so I assign it only when the value really differs. An arrow that stays usable after a press then keeps its current look. It is still worth trying on a device that an arrow which disables itself from inside its own click ends up drawn as disabled.

Nothing changes for the rest of the program. The two button fields keep their names and type, so prefab references hold, and GUIGeneralInfo goes on calling UpdateGUI, UpdateActorWealth and OnClickNonFunctionalArea as before. The index and the new methods are private. The slot classes that the change, train and info panels build on aren't involved.

A test should pin down the walk across a strip of three in both directions, checking after each press the selected general, CurrentGLID and the enabled state of both arrows. It should also cover one general, an empty list, a thumbnail tap followed by an arrow press, a refresh in which the selected general has changed position, and a panel with no arrows assigned. By hand I would also drag the strip away from the selection and press an arrow, and try a strip too short to scroll, to see that it settles properly.

@@ -360,8 +360,15 @@
     public GameObject ThumbAvatarTP;
     public GeneralInfoUnit GeneralInfoUnit;
     public UIScrollList AvatarScrollList;
-    public UIButton ShipAvatarLBtn;     // no use currently.
-    public UIButton ShipAvatarRBtn;     // no use currently.
+    /// <summary>
+    /// Moves the selection to the previous general of the strip. Optional: without it the
+    /// generals are still selected through their thumbnails.
+    /// </summary>
+    public UIButton ShipAvatarLBtn;
+    /// <summary>
+    /// Moves the selection to the next general of the strip; optional like ShipAvatarLBtn.
+    /// </summary>
+    public UIButton ShipAvatarRBtn;
     public UIButton DismissBtn;         // use for dismissing
     public UIButton PackageBtn;         // use for package
     public UIButton TrainBtn;           // use for user to train
@@ -395,7 +402,15 @@
             }
         }
     }
-    private int CurrentGLInfoIndex;
+    /// <summary>
+    /// Seconds the strip takes to scroll to the avatar selected through an arrow button.
+    /// </summary>
+    private const float AvatarStepScrollTime = 0.2f;
+    /// <summary>
+    /// Position of the selected avatar in glAvatarSlots, -1 while nothing has been selected. The
+    /// arrow buttons step from here.
+    /// </summary>
+    private int CurrentGLInfoIndex = -1;
     /// <summary>
     /// The avatar button now checked, kept so it can be unchecked when another avatar is selected.
     /// </summary>
@@ -408,7 +423,8 @@
     
     /// <summary>
     /// Throws when the thumbnail template is not assigned, since CreateThumbAvatar instantiates it,
-    /// then wires the four action buttons and the scroll list input.
+    /// then wires the four action buttons, the arrow buttons the prefab has and the scroll list
+    /// input.
     /// </summary>
     protected override void Awake()
     {
@@ -424,6 +440,14 @@
         TrainBtn.SetValueChangedDelegate(OnClickTrainBtn);
         PotionBtn.SetValueChangedDelegate(OnClickPotionBtn);
         
+        // The arrows are optional, so a prefab that leaves them unassigned keeps working.
+        if (null != ShipAvatarLBtn) {
+            ShipAvatarLBtn.SetValueChangedDelegate(OnClickAvatarLBtn);
+        }
+        if (null != ShipAvatarRBtn) {
+            ShipAvatarRBtn.SetValueChangedDelegate(OnClickAvatarRBtn);
+        }
+        
         AvatarScrollList.AddInputDelegate(OnAvatarScrollListInput);
     }
     
@@ -456,6 +480,10 @@
         }        
         
         UpdateActorWealth();
+        
+        // Done on every call, because an empty strip selects nothing and would otherwise leave
+        // the arrows enabled.
+        UpdateAvatarArrows();
     }
     
     public override void HideGUI()
@@ -544,6 +572,8 @@
                     selectAvatrBtn.Checked = false;
                 }                
                 selectAvatrBtn = glAvatarSlots[glIndex].eventBtn;
+                // The general may have moved to another slot, so the arrows must step from here.
+                CurrentGLInfoIndex = glIndex;
                 selectAvatrBtn.Checked = true;
             }
             
@@ -675,6 +705,88 @@
         SelectTheAvatar(eventBtn);
     }
     
+    private void OnClickAvatarLBtn(IUIObject obj)
+    {
+        StepAvatar(-1);
+    }
+    
+    private void OnClickAvatarRBtn(IUIObject obj)
+    {
+        StepAvatar(1);
+    }
+    
+    /// <summary>
+    /// Selects the avatar step places away from the current one, just as a click on its thumbnail
+    /// does, and scrolls the strip to it. Does nothing when the strip ends before that place.
+    /// </summary>
+    private void StepAvatar(int step)
+    {
+        if (!CanStepAvatar(step))
+        {
+            return;
+        }
+        
+        int target = CurrentGLInfoIndex + step;
+        SelectTheAvatar(glAvatarSlots[target].eventBtn);
+        // The strip may have been dragged away from the selection, so bring the avatar into view.
+        AvatarScrollList.ScrollToItem(target, AvatarStepScrollTime);
+        
+        Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
+    }
+    
+    /// <summary>
+    /// True when the strip has an avatar step places away from the selected one; always false for
+    /// an empty strip.
+    /// </summary>
+    private bool CanStepAvatar(int step)
+    {
+        int target = CurrentGLInfoIndex + step;
+        return target >= 0 && target < glAvatarSlots.Count;
+    }
+    
+    /// <summary>
+    /// Enables each arrow only while there is a general on its side, so the player can see where
+    /// the strip ends.
+    /// </summary>
+    private void UpdateAvatarArrows()
+    {
+        SetArrowEnabled(ShipAvatarLBtn, CanStepAvatar(-1));
+        SetArrowEnabled(ShipAvatarRBtn, CanStepAvatar(1));
+    }
+    
+    /// <summary>
+    /// Touches the button only when its state really changes, so an arrow that stays usable keeps
+    /// the look it has under the pointer.
+    /// </summary>
+    private void SetArrowEnabled(UIButton arrowBtn, bool isEnabled)
+    {
+        if (null == arrowBtn)
+        {
+            return;
+        }
+        
+        if (arrowBtn.controlIsEnabled != isEnabled)
+        {
+            arrowBtn.controlIsEnabled = isEnabled;
+        }
+    }
+    
+    /// <summary>
+    /// Position of the slot that owns the given button, or -1 when no slot does.
+    /// </summary>
+    private int FindAvatarIndex(UICheckButton avatarBtn)
+    {
+        for (int i = 0; i < glAvatarSlots.Count; i++)
+        {
+            if (glAvatarSlots[i].eventBtn == avatarBtn)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
     private void OnClickThumbAvatar(IUIObject obj)
     {
         SelectTheAvatar(obj);
@@ -695,6 +807,8 @@
         
         CurrGLData = selectAvatrBtn.Data as GeneralData;
         CurrentGLID = CurrGLData.GeneralID;
+        CurrentGLInfoIndex = FindAvatarIndex(selectAvatrBtn);
+        UpdateAvatarArrows();
         
         UpdateGLMainGUI(CurrGLData);
         UpdateRelativeGUI(CurrGLData);
